RolloverButton accepts a border width for when the mouse is over it and another for when it is not, but neither ever shows. A button given a non-zero width should have a border that wide in its text colour, following the mouse, while zero stays borderless.

BorderWidth_Active and BorderWidth_Inactive are plain auto-properties, and painting goes straight from the background fill to choosing the icon. A form can set either width and nothing happens, which is misleading for a property with such a clear name. The mouse state already picks the background and the icon, so the border can follow the same m_MouseOver choice between its two widths.

For the colour I use ForeColor, because no border colour exists and adding one would widen the public surface for little gain. I leave RoundRadius alone, so the border is square, and I leave BorderWidth_Selected alone too, since it needs a decision about what selected means and when to repaint for it. Callers set BorderOutlineStyle to None next to widths of 0, which doesn't settle whether None should suppress a border, so I let the width alone decide.

The border has to stay inside the control, because anything outside is clipped. A one-pixel DrawRectangle covers one pixel more than the size it is given, hence Width - 1 and Height - 1 for the outermost ring, with each further ring one pixel further in. Take a 40 by 40 button with BorderWidth_Active at 2 and BorderWidth_Inactive at 0. At present it has no border in either state. With the change, hovering draws rings at 0 and 1, with sizes 39 and 37, and without the mouse there is still none. An oversized width needs a limit so the ring sizes never go negative: on a button 20 pixels high, a width of 50 stops at 10 rings.

Drawing right after the fill keeps the icon above the border. The widths callers set are 0, so those buttons should look the same; any form that sets a larger one will now show it, which is the point. A test could paint to a bitmap and check the edge pixels for widths 0, 1 and 2, the first pixel inside the border, and a width larger than the button.

@@ -57,8 +57,13 @@
 
         public RoundingRadius RoundRadius { get; set; }
 
+        /// <summary>
+        /// The width (pixels) of the border, drawn in ForeColor, while the mouse is over the button;
+        /// 0 draws none.
+        /// </summary>
         public int BorderWidth_Active { get; set; }
 
+        /// <summary>The width (pixels) of the border while the mouse is not over the button; 0 draws none.</summary>
         public int BorderWidth_Inactive { get; set; }
 
         public int BorderWidth_Selected { get; set; }
@@ -101,6 +106,18 @@
             // (alpha 0).
             if (background != null && background.BackColor.A > 0)
                 background.Fill(e.Graphics, ClientRectangle);
+            int borderWidth = m_MouseOver ? BorderWidth_Active : BorderWidth_Inactive;
+            if (borderWidth > 0)
+            {
+                // One rectangle per pixel of width, from the edge inwards. Half the shorter side is
+                // the most that fits, so a larger width is cut to that.
+                int rings = Math.Min(borderWidth, Math.Min(Width, Height) / 2);
+                using (var pen = new Pen(ForeColor))
+                {
+                    for (int i = 0; i < rings; i++)
+                        e.Graphics.DrawRectangle(pen, i, i, Width - 1 - 2 * i, Height - 1 - 2 * i);
+                }
+            }
             // The mouse-over icon is used only when it is set; otherwise the normal icon serves
             // both states.
             Icon icon = m_MouseOver && IconMouseOver != null ? IconMouseOver : IconMouseOff;
